When staff send voucher SMS without typing a phone number, the message request goes out with an empty number, even though each voucher row stores a customer phone. If the number box is blank, the message should go to the phone that all ticked vouchers share. If they share none, staff should be asked to enter one and nothing should be sent. A typed number must still take priority.

The send handler passes `txtPhone.Text` straight to `WCF_Send_SMS_VC_To_Customer`, and its comment says outright that the phone stored on each voucher row is not used. Nothing just before the call checks that the box holds anything. A clerk who finds vouchers by serial has no reason to fill in the phone box, so the request then carries an empty recipient although the rows have a `Phone` value. What the service does with an empty number has to be checked on its side, but it probably cannot deliver anything.

I want the typed number to keep winning, because sending to a different number than the one on the voucher is a legitimate use today. So `f_Get_SMS_Phone` returns `txtPhone.Text` untouched whenever it contains something other than whitespace. Only a blank box makes it look at the ticked rows. Simply refusing a blank box would be smaller, but it would make staff retype a number the form already holds. Copying the row's phone into `txtPhone` is also possible, but the box would then keep a number nobody typed, and the next search would probably filter on it.

One request carries one number and one joined list of serials, so the fallback is safe only when every ticked voucher agrees on the phone. I trim the phones and take the distinct values, and I let a blank phone count as a value of its own. That way a voucher without a phone is never sent to the owner of another voucher. Splitting the vouchers into one message per phone would change how replies are reported, since the code after the call handles a single reply table, so I leave that out.

Take A1 and B2 ticked, both with phone 0901234567, and an empty box. At present the call receives "" as the number; with the fallback it receives "0901234567". If B2 has 0907654321 instead, or no phone at all, the present code still calls the service with "", while the new code shows a notice asking for a number and returns before the call. With 0911111111 typed in the box, both versions send to 0911111111 whatever the rows hold.

A test should pin down those cases, plus a box holding only spaces, which now counts as blank, and ticked rows that all have blank phones. In that last case the single distinct value is the empty string, so it leads to the same notice without a separate check. Two spellings of one number, such as with and without a country prefix, count as different and also lead to the notice, which errs on the safe side. It still has to be checked that the search returns full phone numbers rather than masked ones, because the fallback sends to the stored value as it stands. The form is opened with `new POS234()`, and that construction is unaffected.

@@ -78,10 +78,16 @@
                             list_Voucher = list_Voucher + ", " + item.U_Voucher;
                         }
                     }
+                    string l_Phone = f_Get_SMS_Phone(temp);
+                    if (l_Phone == "")
+                    {
+                        UltilEffect.f_Notify("Voucher đã chọn chưa có số điện thoại hoặc có nhiều số điện thoại khác nhau. Hãy nhập số điện thoại cần gửi SMS!");
+                        return;
+                    }
                     DataTable dt1 = new DataTable();
-                    // Sends to the number typed in txtPhone, not to the phone stored on each
-                    // voucher row.
-                    dt1 = Commond.g_Client.WCF_Send_SMS_VC_To_Customer(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, txtPhone.Text, list_Voucher, DataUserLogin.s_Username);
+                    // Sends to the number typed in txtPhone, or to the phone shared by all checked
+                    // vouchers when txtPhone is blank.
+                    dt1 = Commond.g_Client.WCF_Send_SMS_VC_To_Customer(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, l_Phone, list_Voucher, DataUserLogin.s_Username);
                     // An empty reply table is reported as a failure. A Result of "0" shows the
                     // service message alone, and any other Result shows it with the second notify
                     // argument set.
@@ -106,6 +112,23 @@
             {
                 UltilEffect.f_Notify("Gửi tin nhắn thất bại 2!");
             }
+        }
+
+        /// <summary>
+        /// Chooses the number that receives the voucher message. A number typed in txtPhone wins;
+        /// otherwise it is the phone stored on the given vouchers, provided they all have the same
+        /// one. Returns "" when no single number can be chosen.
+        /// </summary>
+        private string f_Get_SMS_Phone(IEnumerable<DTO_Load_VC> a_Vouchers)
+        {
+            if (txtPhone.Text.Trim() != "")
+            {
+                return txtPhone.Text;
+            }
+            // A blank phone counts as a value of its own, so a voucher without a phone is never
+            // sent to the owner of another voucher.
+            var phones = a_Vouchers.Select(v => (v.Phone ?? "").Trim()).Distinct().ToList();
+            return phones.Count == 1 ? phones[0] : "";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
